Pools only ever grow. When a burst of effects or enemies spawns more copies than the pool holds, each of them is kept as an inactive copy after it is recycled, for as long as the scene lives. A short spike therefore leaves a permanent pile of objects. I'd like to be able to give a pool an upper limit when creating it. Once a pool is full, a recycled copy should simply be destroyed. Pools created the way they are today must keep their current, unlimited behaviour, and all existing calls must keep working unchanged.

Today `CreatePool(GameObject, int)` registers an empty list in `pooledObjects` and fills it with `initialPoolSize` inactive copies. When the list is empty, `Spawn` makes a new copy with `Make`. `Recycle` looks up the copy's prefab in `spawnedObjects`, appends the copy to `pooledObjects[prefab]`, parents it under the pool and deactivates it. Nothing anywhere bounds that list, so the pool's size ends up equal to the highest number of copies ever alive at once. That is the gap: a one-off spike becomes a standing cost.

The fix belongs in the pool itself. A per-prefab limit is a property of the pool, not of any single spawn. I keep it in a separate dictionary, `maxPoolSizes`, instead of changing the value type of `pooledObjects`. That dictionary is read in several places: `Spawn`, `GetPooled`, `CreatePool` and `Recycle`. Wrapping its lists would touch all of them for no gain. Prefabs with no entry in `maxPoolSizes` have no limit, which is exactly today's behaviour.

The limit is set through a three-argument `CreatePool(prefab, initialPoolSize, maxPoolSize)`. The existing two-argument method becomes a one-line delegation that passes 0, and zero or less means "no limit". So callers that pass `_prefab, 0` or `_prefab, _initialPoolSize` get the same pool as before. I add a matching generic `CreatePool<T>` overload so component prefabs can set a limit too. The explicit `CreatePool<T>(_prefab, 0)` call still resolves to the two-argument generic. The early return for a prefab that is already pooled comes before the limit is recorded. A second call therefore changes neither the pool nor its limit, and the doc comment says so. When a limit is given, `initialPoolSize` is cut with `Mathf.Min`. Otherwise the pool would begin over its own limit, and those extra copies would never be trimmed, because only `Recycle` enforces the cap.

Enforcement happens in `Recycle`, not in `Spawn`. `Spawn` only ever removes copies from the list, so it can never push the pool past its limit. The only way in is a recycled copy. A copy recycled into a full pool is handed to `Object.Destroy`, the same call the method already uses for objects it does not know. It is removed from `spawnedObjects` first, so later `GetSpawned` and `CountSpawned` results no longer include it.

One edge case matters. The list can hold copies that were destroyed along with a former parent. `Spawn`'s loop skips such entries, and `GetPooled` filters them out, which shows they really occur. Counting them would make a pool look full while it holds fewer live copies than its limit. So in the capped branch I first drop null entries with `RemoveAll`, using Unity's overloaded null comparison, and only then compare `list.Count >= maxPoolSize`. Uncapped pools skip this step, so their lists behave exactly as before.

Here is an example. A prefab is pooled with `initialPoolSize` 5 and `maxPoolSize` 2. Only 2 copies are made. Spawning three times takes both pooled copies and makes a third. Recycling all three puts the first two back into the pool, which goes from 0 to 1 to 2, and destroys the third. `CountPooled` then reports 2. Under the present code the same sequence would have created 5 copies up front, and after recycling `CountPooled` would report 5. Without a limit, `CreatePool(prefab, 5)` followed by the same spawns and recycles gives identical counts before and after the change.

Besides the code, the class summary needs a sentence about limited pools. The `Recycle` summary must also say that a full pool destroys the copy; otherwise "destroyed instead" would describe only unpooled objects, which would now be false. `CreatePool_Sound` and `CreateObjectPoolInstance` keep calling the two-argument form, so they stay unlimited. That is deliberate, so that this change does not alter their results.

A test should cover several cases. First, `initialPoolSize` larger than the limit is clamped. Second, recycling into a full pool destroys the copy and leaves `CountPooled` at the limit. Third, a null entry left behind by a destroyed parent does not count against the limit. Fourth, a second `CreatePool` call with a different limit is ignored. Finally, a pool created with the old two-argument signature still keeps every recycled copy.

@@ -5,7 +5,8 @@
 /// Pools of prefab copies. Spawn takes the pooled copy that has waited longest, or makes one
 /// when none is left; Recycle puts a spawned copy back, inactive, under the pool's object. The
 /// pool's object belongs to the scene, so every pool goes with the scene and is made again by
-/// the next one.
+/// the next one. A pool made with a maximum size keeps at most that many waiting copies and
+/// destroys any further copy recycled into it.
 /// </summary>
 public sealed class ObjectPool : MonoBehaviour
 {
@@ -20,6 +21,11 @@
     /// The prefab of each spawned copy.
     /// </summary>
     private Dictionary<GameObject, GameObject> spawnedObjects = new Dictionary<GameObject, GameObject>();
+
+    /// <summary>
+    /// The most waiting copies each prefab's pool keeps; prefabs missing here keep any number.
+    /// </summary>
+    private Dictionary<GameObject, int> maxPoolSizes = new Dictionary<GameObject, int>();
 
     private static ObjectPool instance
     {
@@ -36,9 +42,19 @@
     /* Create */
 
     /// <summary>
-    /// A prefab already pooled keeps its pool as it is.
+    /// A prefab already pooled keeps its pool as it is. The pool keeps any number of copies.
     /// </summary>
     public static void CreatePool(GameObject prefab, int initialPoolSize)
+    {
+        CreatePool(prefab, initialPoolSize, 0);
+    }
+
+    /// <summary>
+    /// A prefab already pooled keeps its pool, and its limit, as they are. A maxPoolSize above
+    /// zero caps the waiting copies: initialPoolSize is cut to it, and a copy recycled into a
+    /// full pool is destroyed. Zero or less leaves the pool without a limit.
+    /// </summary>
+    public static void CreatePool(GameObject prefab, int initialPoolSize, int maxPoolSize)
     {
         if (prefab == null || instance.pooledObjects.ContainsKey(prefab))
         {
@@ -47,6 +63,12 @@
 
         List<GameObject> list = new List<GameObject>();
         instance.pooledObjects.Add(prefab, list);
+
+        if (maxPoolSize > 0)
+        {
+            instance.maxPoolSizes.Add(prefab, maxPoolSize);
+            initialPoolSize = Mathf.Min(initialPoolSize, maxPoolSize);
+        }
 
         for (int i = 0; i < initialPoolSize; ++i)
         {
@@ -62,6 +84,11 @@
         CreatePool(prefab.gameObject, initialPoolSize);
     }
 
+    public static void CreatePool<T>(T prefab, int initialPoolSize, int maxPoolSize) where T : Component
+    {
+        CreatePool(prefab.gameObject, initialPoolSize, maxPoolSize);
+    }
+
     /// <summary>
     /// Sound prefabs are pooled by the same rules as any other prefab.
     /// </summary>
@@ -118,7 +145,7 @@
     /* Recycle */
 
     /// <summary>
-    /// An object that was not spawned from a pool is destroyed instead.
+    /// An object that was not spawned from a pool, or whose pool is full, is destroyed instead.
     /// </summary>
     public static void Recycle(GameObject obj)
     {
@@ -126,7 +153,19 @@
         if (instance.spawnedObjects.TryGetValue(obj, out prefab))
         {
             instance.spawnedObjects.Remove(obj);
-            instance.pooledObjects[prefab].Add(obj);
+            List<GameObject> list = instance.pooledObjects[prefab];
+            int maxPoolSize;
+            if (instance.maxPoolSizes.TryGetValue(prefab, out maxPoolSize))
+            {
+                // Copies destroyed with their parent hold no place in the pool.
+                list.RemoveAll(pooled => pooled == null);
+                if (list.Count >= maxPoolSize)
+                {
+                    Object.Destroy(obj);
+                    return;
+                }
+            }
+            list.Add(obj);
             obj.transform.parent = instance.transform;
             obj.SetActive(false);
         }
